With single selection, pressing OK when no category is chosen, for example because the list is empty, confirms the dialog without a word. The user should be told that a category is missing and be able to correct it. Multiple selection must keep accepting an empty choice.

`Ok_Execute` treats the focused row as the choice when `MultiSelect` is false, but only if `FocusedRow` is not null. If it is null, the block is skipped and `base.Ok_Execute(obj)` runs anyway, which probably closes the dialog as confirmed. Nothing checks that a choice actually exists at that point, so the caller gets a confirmation with no ticked category and the user learns nothing.

I put the check after the focus has been turned into ticks, and test the ticks rather than `FocusedRow`. Refusing whenever the focus is null would be too strict: a preselected category can still be ticked while no row has the focus, and that is a valid answer today. Testing the result also covers a focused row that is not in `KategorieList`, because the loop then unticks every item and leaves nothing chosen. Disabling OK would block the user too, but without giving a reason.

Take `MultiSelect` false, `FocusedRow` null and an empty `KategorieList`. Today the base method is called straight away; with the check, `All` is true for the empty list, the hint appears and the method returns before the base call. With the same null focus but one item whose `IsChecked` is true, both versions go on to the base call. With `MultiSelect` true and no ticks, the new condition is false and OK is accepted as before, which matters because an empty multiple choice probably means no restriction in a filter.

The hint lives in its own overridable method, so a derived dialog can word it differently and a test can record the call without opening a message box. Tests should pin down the empty list, the null focus with and without a tick, a focused row outside the list, and the empty multiple selection. The category filter dialog derives from this class; whether it ever runs in single mode and relies on confirming nothing still has to be checked.

@@ -139,6 +139,14 @@
         /// <summary>Die Kategorien, aus denen gewählt wird.</summary>
         protected abstract IEnumerable<Kategorie> GetKategorien();
 
+        /// <summary>Weist darauf hin, dass keine Kategorie gewählt ist.</summary>
+        protected virtual void ShowKeineKategorieGewaehlt()
+        {
+            MessageBox.Show(
+                "Es ist keine Kategorie gewählt. Bitte wählen Sie eine Kategorie aus oder brechen Sie die Auswahl ab.",
+                "Kategorieauswahl", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         /// <summary>Kann eine neue Kategorie angelegt werden?</summary>
         protected virtual bool CanShowNewCategoryWizard(object obj)
         {
@@ -151,7 +159,8 @@
         }
 
         /// <summary>
-        /// Bei einfacher Auswahl gilt die Zeile mit dem Fokus als gewählt.
+        /// Bei einfacher Auswahl gilt die Zeile mit dem Fokus als gewählt. Ist dann keine Kategorie angehakt,
+        /// erscheint ein Hinweis und die Auswahl wird nicht bestätigt.
         /// </summary>
         public override void Ok_Execute(Window obj)
         {
@@ -162,6 +171,12 @@
                     item.IsChecked = item == FocusedRow;
                 }
             }
+
+            if (!MultiSelect && KategorieList.All(k => k.IsChecked != true))
+            {
+                ShowKeineKategorieGewaehlt();
+                return;
+            }
             base.Ok_Execute(obj);
         }
 
